The formatter mixes two cultures. Day names, shortest day names and the time separator come from the UI culture. Long dates, long times and the abbreviated "ddd, dd MMM" text come from the thread's formatting culture. When the two differ, one screen can show an English long date next to German day names. All of this class's output should follow the interface language, so every date and time text matches the rest of the localized UI. A neutral UI culture such as plain "de" must also work, using that language's regional formatting.

Today the class reads culture in two different ways. GetDayName, GetTimePattern and JoinShortDayNames read Thread.CurrentThread.CurrentUICulture or CultureInfo.CurrentUICulture directly. GetLongDate, GetLongDateTime and FormatDateTime call ToLongDateString, ToLongTimeString and ToString("ddd, dd MMM") with no provider, so they use CurrentCulture. The header comment describes this split as intended, but for a reminder UI it is a defect. The interface language is the UI culture, and text that follows the formatting culture leaks a second language into the same window.

Take an example. CurrentCulture is en-US and CurrentUICulture is de-DE, and the date is Monday 4 March 2024. GetDayName gives "Montag", but GetLongDate gives "Monday, March 4, 2024". FormatDateTime gives "Mon, 04 Mar". GetLongDateTime puts the English date and an en-US long time into the localized FullDateString resource, so the joining words are German and the parts around them are English. Once everything is formatted with the UI culture, GetLongDate gives "Montag, 4. März 2024", and the abbreviated and combined forms use German names as well.

I want one place that decides which culture is used for display. I will add a private DisplayCulture property and a DisplayFormat property that returns its DateTimeFormat. Every method then asks these two properties instead of reaching into the thread or CultureInfo on its own. I considered adding a CultureInfo parameter to each public method. That would spread the choice across every call site, and the one caller I know of, in the task scheduling code, passes only the days and "_". A single private source keeps every public signature unchanged, and the choice cannot drift apart again.

Neutral UI cultures are the edge case here. An application often sets CurrentUICulture to a language-only culture such as "de" so that resources load. On older framework versions the DateTimeFormat of a neutral culture probably cannot be read at all. Even where it can, it is not a concrete region's formatting. DisplayCulture therefore checks IsNeutralCulture and, if it is set, returns CultureInfo.CreateSpecificCulture(uiCulture.Name), which for "de" gives de-DE. A specific UI culture is returned as it is, so an application that already uses de-DE or en-GB sees no change in the methods that already used the UI culture. InvariantCulture is not neutral, so it passes through as well.

For the methods that move, I replace ToLongDateString with ToString("D", culture) and ToLongTimeString with ToString("T", culture). These are the same standard patterns the parameterless methods use, only given the display culture. FormatDateTime keeps its custom "ddd, dd MMM" pattern and now receives the display culture as the provider. In GetLongDateTime I read DisplayCulture once into a local, so the date, the time and the String.Format call all use the same culture. The resource pattern still decides order and joining text, with the long date as {0} and the long time as {1}, so that comment stays true.

GetTimePattern only changes where it gets its DateTimeFormatInfo. The separator is still substituted for {0}, the H12 and 24-hour branches are untouched, and TimeFormats still makes the 12- or 24-hour choice. For a neutral UI culture the separator now comes from the specific culture. For the common ':' cultures the pattern stays "h' EEE dd/MM':'mm tt" as the comment says.

In JoinShortDayNames I read DisplayFormat.ShortestDayNames once before the loop instead of on every iteration. Besides using the shared culture, this avoids fetching the array again for every item. As far as I know the property returns a copy each time it is read. The index behaviour stays exactly as documented: Sunday is 0, Saturday is 6, and a value outside that range still throws from the array access. I am not adding a friendlier exception, because that would change what callers see. The scheduling caller passes "_" as separator. With a specific UI culture its result is identical. With a neutral one it now uses the specific culture's shortest names, which are probably the same strings.

The header comment now says something false, so I rewrite it. It should say that everything follows the UI culture, that a neutral culture is widened to a specific one, and that the 12- or 24-hour choice still comes from TimeFormats. The comment in GetDayName about "interface language rather than the formatting culture" also needs softening, since there is no longer a second culture in this class.

Some behaviour changes for callers, and I accept it deliberately. Any screen that relied on long dates following CurrentCulture will now show them in the UI language. That difference is the purpose of the change. Where CurrentCulture and CurrentUICulture agree, which is probably the usual setup, every method returns what it returns today. CreateSpecificCulture creates a new CultureInfo on each read when the UI culture is neutral. That cost is small next to the string work these methods do, so I am not caching it. Caching would also hide a UI culture change made later on the same thread.

Tests should set CurrentCulture to en-US and CurrentUICulture to de-DE. They should then check that GetLongDate of 4 March 2024 equals 4 March 2024 formatted with "D" under de-DE, and that GetLongDateTime joins the de-DE "D" and "T" strings. Another case sets the UI culture to neutral "de" and checks that GetDayName and JoinShortDayNames(new[] { 1, 3 }, ", ") match de-DE output. A last case confirms that an empty array still gives an empty string and that an index of 7 still throws.

@@ -1,8 +1,9 @@
 /*
- * Turns dates, times and weekday lists into display text. DateTime's own methods follow the
- * thread's current culture, while day names and the time separator come from the current UI
- * culture. The 12- or 24-hour choice in GetTimePattern comes from TimeFormats, so it follows the
- * same UI culture.
+ * Turns dates, times and weekday lists into display text. Every method formats with the current
+ * UI culture, so long dates, long times, abbreviated dates, day names and the time separator all
+ * follow the interface language. A neutral UI culture is widened to the specific culture for its
+ * language before formatting. The 12- or 24-hour choice in GetTimePattern comes from TimeFormats,
+ * so it follows the same UI culture.
  */
 using System;
 using System.Text;
@@ -15,35 +16,57 @@
 {
     static class DateTimeFormatter
     {
+        // Every formatter below reads its culture from here, so dates, times and day names are all
+        // rendered in the interface language. A neutral UI culture such as "de" is widened to the
+        // specific culture for that language, because formatting needs regional data.
+        private static System.Globalization.CultureInfo DisplayCulture
+        {
+            get
+            {
+                System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+                if (uiCulture.IsNeutralCulture)
+                {
+                    return System.Globalization.CultureInfo.CreateSpecificCulture(uiCulture.Name);
+                }
+                return uiCulture;
+            }
+        }
+
+        private static System.Globalization.DateTimeFormatInfo DisplayFormat
+        {
+            get { return DisplayCulture.DateTimeFormat; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDayName(DateTime day)
         {
-            // Day names come from CurrentUICulture, so they follow the interface language rather
-            // than the formatting culture.
-            System.Globalization.DateTimeFormatInfo dateInfoX = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            // Day names come from the display culture, so they follow the interface language like
+            // every other text produced here.
+            System.Globalization.DateTimeFormatInfo dateInfoX = DisplayFormat;
             return dateInfoX.GetDayName(day.DayOfWeek);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLongDate(DateTime day)
         {
-            return day.ToLongDateString();
+            return day.ToString("D", DisplayCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLongDateTime(DateTime full)
         {
-            string prefix = full.ToLongDateString();
-            string suffix = full.ToLongTimeString();
+            System.Globalization.CultureInfo culture = DisplayCulture;
+            string prefix = full.ToString("D", culture);
+            string suffix = full.ToString("T", culture);
             // The resource pattern decides the order and the joining text; the long date is passed
             // as {0} and the long time as {1}.
-            return String.Format(Polenter.DesktopReminder.Properties.Resources.FullDateString, prefix, suffix);
+            return String.Format(culture, Polenter.DesktopReminder.Properties.Resources.FullDateString, prefix, suffix);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTimePattern()
         {
-            System.Globalization.DateTimeFormatInfo dateInfoX = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            System.Globalization.DateTimeFormatInfo dateInfoX = DisplayFormat;
             string timeSeparator = dateInfoX.TimeSeparator;
 
             string formatString;
@@ -65,19 +88,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatDateTime(DateTime full)
         {
-            return full.ToString("ddd, dd MMM");
+            return full.ToString("ddd, dd MMM", DisplayCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string JoinShortDayNames(Int32[] dayOfWeekItems, string separator)
         {
             var buffer = new StringBuilder();
+            string[] shortestDayNames = DisplayFormat.ShortestDayNames;
 
             for (int i = 0; i < dayOfWeekItems.Length; i++)
             {
                 // Each item is an index into ShortestDayNames, which runs from Sunday at 0 to
                 // Saturday at 6; a value outside 0 to 6 throws.
-                var shortDayName = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames[dayOfWeekItems[i]];
+                var shortDayName = shortestDayNames[dayOfWeekItems[i]];
                 buffer.Append(shortDayName);
                 // The separator goes only between names, so [1, 3] with ", " gives two names and
                 // one separator, and an empty array returns an empty string.
